When a window size saved in Settings is restored, it is applied exactly as stored, even if the screen is now smaller than the one it was saved on. Centring also goes wrong in two ways. It uses the computed design size rather than the size the window really gets, so a restored window that is smaller than the design ends up off-centre. It also measures from the screen origin, which ignores a work area that starts elsewhere, such as when the taskbar is docked at the left or top. Restored windows should fit the current work area and appear centred in it. The stored Settings must not be rewritten.

TransferWindowSize computes a design size from the work-area height and the requested Width/Height ratio, and shrinks it if it is wider than the work area. When Settings holds a non-zero WindowWidth and WindowHeight, that pair is put on the window exactly as saved. In every case with a non-null window, ActualWidth and ActualHeight receive the computed size, not the one that was applied. TransferWindowPosition then centres with (WorkArea.Width - ActualWidth) / 2 and (WorkArea.Height - ActualHeight) / 2, which produces coordinates relative to the screen origin.

That causes three separate problems. First, a size saved on a larger monitor or at a lower DPI scale is restored unchanged, so it can be bigger than the current work area. Second, centring uses the computed size while the window may be showing the saved one, so a saved window smaller than the design size sits left of and above the centre. Third, WorkArea.Left and WorkArea.Top are never added. When the work area does not start at 0,0, the window is shifted by the size of that docked bar.

I cannot simply make ActualWidth and ActualHeight hold the applied size. MainWindow uses them as MaxWidth and MaxHeight right after TransferWindowSize, so they act as an upper bound taken from the design. Changing their meaning would change the limits the main window gets today. Those two statics keep their current values. Only the comment about what they are used for needs correcting, because centring will no longer rely on them.

To fix the saved-size case I will add a small private helper that scales a size down by min(WorkArea.Width / w, WorkArea.Height / h) when that factor is below 1, and returns sizes that already fit unchanged. It keeps the saved ratio, matching how the computed path keeps the design ratio. The shrunk size is applied to the window for this session only. Settings.Default is not written, so a user who moves back to the larger screen still gets the size they saved. The computed-size branch stays exactly as it is, including its save to Settings.

For centring, the question is which size the window will really be shown at. Relying on a second set of public statics would be fragile and would add another ordering rule. The window itself holds the answer. Its Width and Height properties carry what TransferWindowSize assigned, and WPF limits the shown size with MinWidth/MaxWidth and MinHeight/MaxHeight, with the minimum winning. A second private helper will read Width and Height, fall back to the recorded ActualWidth/ActualHeight if either is NaN (meaning unset), and clamp the result as max(Min, min(value, Max)). This matters for MainWindow. It sets MaxWidth and MaxHeight to the computed size before positioning, so a saved size larger than that is shown capped, and centring has to use the capped value.

The centring formula then becomes WorkArea.Left + (WorkArea.Width - w) / 2 and WorkArea.Top + (WorkArea.Height - h) / 2. The existing check on In_Window.ActualWidth and ActualHeight not being NaN stays as it is. Explicit non-zero In_Left and In_Top are still used verbatim, and the rule that two zeros mean centre is unchanged. MainWindow calls TransferWindowPosition(this, 0, 0), so it always takes the centring path.

Here is a worked example with a 1920x1040 work area at the origin and the 2960x1600 design MainWindow passes. The computed height is 1040/2160*1600 ≈ 770.37 and the width is 770.37*1.85 ≈ 1425.19, which fits. Suppose Settings holds 1200x700. Today the window is 1200x700 but placed at Left (1920-1425.19)/2 ≈ 247.4 and Top (1040-770.37)/2 ≈ 134.8. Its centre is then near x 847 instead of 960. With the new lines, 1200x700 is within the MaxWidth/MaxHeight of 1425.19/770.37, so it is centred at Left 360 and Top 170.

A second example uses a saved 2400x1300 on the same work area. Today the window's Width and Height are set to 2400x1300, larger than the work area, and WPF only shows it at 1425.19x770.37 because of MaxWidth/MaxHeight. The new helper scales by min(0.8, 0.8) and sets 1920x1040. The placed size is still capped to 1425.19x770.37, so the position stays 247.4/134.8. In this case the visible outcome is unchanged, but the window's own Width/Height no longer exceed the screen. A work area that begins at x 60 with width 1860 would now add 60 to Left, which today is silently lost.

Edge cases. A saved size that already fits gives a factor of 1 or more and is returned untouched. The branch is only entered when both saved values are non-zero, so the division in the helper cannot be by zero. A window with MaxWidth left at its default of infinity is not clamped at all. A MinWidth above the applied width pushes the placed size up to the minimum, matching what WPF shows. TransferWindowSize still returns the computed size, and MainWindow still gets the same Size_MainWindow, MaxWidth and MaxHeight as today.

The file header and the comment above the ActualHeight/ActualWidth assignment both describe centring as using the recorded size. Both become false and will be reworded to say that the saved size is fitted to the work area and that centring uses the size the window actually gets, offset by the work area's position. Math is available through the existing System import, and Size through System.Windows.

A test should pin down several things. A saved size within the work area is applied unchanged. An oversized saved size is scaled by the smaller of the two ratios, and Settings still holds the original values afterwards. Centring a 1200x700 window in a 1920x1040 work area gives 360/170. A window whose MaxWidth is below its Width is centred by the MaxWidth value. A work area with a non-zero Left or Top shifts the result by exactly that amount. Explicit non-zero coordinates pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Sizes and positions a WPF window within the primary work area. TransferWindowSize scales a
  * design size meant for a 2160-pixel-high area, fits it to the work-area width, applies either the
- * saved Settings size or the computed one, and records the computed size. TransferWindowPosition
- * centres using that recorded size, so it belongs after TransferWindowSize.
+ * saved Settings size (scaled down to fit the work area if it no longer does) or the computed one,
+ * and records the computed size. TransferWindowPosition centres the size actually applied to the
+ * window, limited by its MinWidth/MaxWidth and MinHeight/MaxHeight, inside the work area's own
+ * position, so it belongs after TransferWindowSize.
  */
 using System;
 using System.Timers;
@@ -64,8 +66,11 @@
                 // Load WindowSize of Settings
                 if (setWidth != 0 && setHeight != 0)
                 {
-                    In_Window.Width = setWidth;
-                    In_Window.Height = setHeight;
+                    // A size saved on a larger screen may no longer fit; shrink it for this session
+                    // only, keeping its ratio, and leave the stored Settings untouched.
+                    Size fitSize = FitToWorkArea(setWidth, setHeight);
+                    In_Window.Width = fitSize.Width;
+                    In_Window.Height = fitSize.Height;
                 }
                 else
                 {
@@ -75,8 +80,9 @@
                     Settings.Default.WindowHeight = actualHeight;
                     Settings.Default.Save();
                 }
-                // The computed size is stored here even when the saved size was applied;
-                // TransferWindowPosition centres with these values.
+                // The computed size is stored here even when the saved size was applied; callers
+                // use it as an upper bound, while TransferWindowPosition centres with the size the
+                // window really has and only falls back to these values when none is set.
                 ActualHeight = actualHeight;
                 ActualWidth = actualWidth;
             }
@@ -93,8 +99,9 @@
                 {
                     if (!Double.IsNaN(In_Window.ActualWidth) && !Double.IsNaN(In_Window.ActualHeight))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - ActualWidth) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - ActualHeight) / 2;
+                        Size placedSize = GetPlacedSize(In_Window);
+                        In_Window.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - placedSize.Width) / 2;
+                        In_Window.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - placedSize.Height) / 2;
                     }
                 }
                 else
@@ -104,5 +111,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales a size down, keeping its ratio, until it fits inside the work area.
+        /// Sizes that already fit are returned unchanged.
+        /// </summary>
+        private static Size FitToWorkArea(double Width, double Height)
+        {
+            double multi = Math.Min(SystemParameters.WorkArea.Width / Width,
+                SystemParameters.WorkArea.Height / Height);
+            if (multi >= 1.0)
+            {
+                return new Size(Width, Height);
+            }
+            return new Size(Width * multi, Height * multi);
+        }
+
+        /// <summary>
+        /// Size the window will be shown at: its set Width/Height, or the recorded size when none
+        /// is set, limited by MinWidth/MaxWidth and MinHeight/MaxHeight as WPF does.
+        /// </summary>
+        private static Size GetPlacedSize(Window In_Window)
+        {
+            double width = Double.IsNaN(In_Window.Width) ? ActualWidth : In_Window.Width;
+            double height = Double.IsNaN(In_Window.Height) ? ActualHeight : In_Window.Height;
+            width = Math.Max(In_Window.MinWidth, Math.Min(width, In_Window.MaxWidth));
+            height = Math.Max(In_Window.MinHeight, Math.Min(height, In_Window.MaxHeight));
+            return new Size(width, height);
+        }
     }
 }
